Daily quest data has no safe way to turn a count into a progress fraction. Anyone drawing a progress bar divides the counts themselves, so a zero goal or an overshoot gives values outside 0 to 1. Quest items and the overall quest summary should each report a clamped fraction.

`QuestItemInfo` and `QuestMainInfo` only carry raw counts: `curCount`/`maxCount` as ulong on each item, and `totalCurCount`/`totalMaxCount` as int on the summary. They also carry a completion flag that is true only when the server sends exactly 1. The quest cell computes its fill amount as `curCount / (float)maxCount` and separately treats an item as done when `completed || curCount >= maxCount`. Nothing stops the fraction from going past 1 when the count overshoots. A zero `maxCount` divides by zero. The summary has no fraction at all, so any bar for it would repeat the same arithmetic.

I want the fraction to live next to the counts, as a method on each class. That way every consumer shares the rule for what "done" means. I do not want to change the parsed fields or clamp the counts during parsing. The raw values are still shown as text, and an overshoot like 7 of 5 should still read that way. The fraction should be clamped, not the data.

For an item, I mirror the cell's own done test. If `completed` is set or `curCount >= maxCount`, the result is 1. Otherwise `maxCount` is strictly greater than `curCount`, which is at least 0. So the divisor is positive and the ratio is already below 1. A `maxCount` of 0 falls into the done branch, because any ulong count is at least 0. Today curCount 7 with maxCount 5 gives a fill of 1.4, and 0 of 0 gives NaN. With the new method both give 1, while 2 of 8 still gives 0.25.

The summary counts are signed, so I handle them differently. `totalCompleted` gives 1. A `totalMaxCount` of 0 or less gives 0, because nothing can be measured against it. Any other ratio is clamped into 0 to 1, so a negative current count reads as 0. For example, 3 of 4 gives 0.75, and 5 of 4 without the flag gives 1. Tests should cover the zero goal, an overshoot and a set flag on both classes, plus a negative current count on the summary. Existing callers keep working unchanged.

@@ -83,6 +83,18 @@
 				totalCompleted = JsonWrapper.GetInt(data, "total_completed", 0) == 1 ? true : false
 			};
 		}
+
+		/// <summary>
+		/// Share of the overall goal reached, from 0 to 1. totalCompleted reads as 1, and a goal of 0 or less reads as 0.
+		/// </summary>
+		public float GetTotalProgress()
+		{
+			if (totalCompleted)
+				return 1f;
+			if (totalMaxCount <= 0)
+				return 0f;
+			return Math.Max(0f, Math.Min(1f, totalCurCount / (float)totalMaxCount));
+		}
 	}
 
 	public class QuestItemInfo
@@ -112,6 +124,17 @@
 				payCoin = JsonWrapper.GetULong(data, "paycoin", 0),
 				completed = JsonWrapper.GetInt(data, "completed", 0) == 1 ? true: false
 			};
+		}
+
+		/// <summary>
+		/// Share of the goal reached, from 0 to 1. A completed quest, or one whose curCount has reached maxCount
+		/// (including a maxCount of 0), reads as 1.
+		/// </summary>
+		public float GetProgress()
+		{
+			if (completed || curCount >= maxCount)
+				return 1f;
+			return curCount / (float)maxCount;
 		}
 	}
 
